The settings menu's slide animation can only be tuned by editing code. The 107 and 212 unit drops, the 0.2 s slide and the 0.2/0.4 s staggers are literals written out twice, once for opening and once for closing. The same is true of the music sprite choice and the sound toggle. Changing the duration means changing several numbers that must stay in step. The offsets, and one slide duration from which the staggers follow, should be adjustable per scene in the Inspector. Today's look and timing should stay the default, and a click should behave exactly as it does now.

Today settingBtnClick builds every tween by hand. It adds a TweenPosition to the home or music button and then fetches it again with GetComponent for each property it sets: from, to, duration, sometimes delay, and enabled. Opening drops home by 107 units and music by 212, each over 0.2 s, and music waits 0.2 s so that it starts when home ends. Closing sends both back to the settings button's localPosition, with home waiting 0.2 s and music 0.4 s. Only the music tween gets settigAnimFinish as its finish callback. That callback re-enables the settings button and destroys both tweens by calling GetComponent again.

The delays are not independent numbers. The opening music delay is the slide duration. The closing home delay is one slide and the closing music delay is two. Nothing in the code says so, so anyone who slows the slide to 0.3 s has to find and change seven literals, and a missed one makes the buttons overlap or pause. The offsets 107 and 212 depend on the button art and spacing in one particular layout. They cannot be changed without touching code either.

I want three public fields. homeSlideOffset defaults to 107f, musicSlideOffset to 212f, and slideDuration to 0.2f. Every delay becomes a multiple of slideDuration: zero or one slide when opening, one or two when closing. The host code creates this component with Add<SettingButtonsScript>(gear), which means it is added at runtime with no serialized values. So the field initializers are what that path gets, and they must be exactly today's numbers. With these defaults, slideDuration * 2f is 0.4f exactly, because doubling a float is exact. The timing is therefore bit-for-bit what it is now.

The repeated AddComponent/GetComponent chains go into one private helper. It takes the button, the target position and the delay, creates the tween once, sets the same properties in the same order with enabled last, and returns the component. The code itself suggests an alternative: keep the two branches and replace only the literals. That would leave about forty nearly identical lines. Any later change to how a slide is set up, such as an easing curve, would again have to be made in four places. The helper leaves each branch as two calls that state what differs: where the button goes and when it starts.

The returned tweens are kept in two private fields. That lets settigAnimFinish destroy exactly the components this click created, instead of relying on GetComponent finding the first TweenPosition. The old comment explained that reliance, and I rewrite it to match. I clear the fields after destroying so that no stale reference survives. AddOnFinished moves below the if/else and is called once on musicTween. In both branches music is the tween that ends last, at 0.4 s when opening and 0.6 s when closing with defaults, so the callback still fires after both buttons have stopped. The home tween always finishes earlier, so destroying it in the callback never cuts a slide short.

One detail differs in form but not in effect. Opening used to leave the home tween's delay untouched, and now it is set to 0f explicitly. A freshly added tween's delay is probably zero already, so the home button still starts immediately. The opening targets are still built as a Vector2 from the current localPosition's x and y minus the offset. z therefore ends up as zero exactly as before, whether the helper's Vector3 parameter or the tween's own field does the conversion.

Here is a concrete case. With defaults and both buttons resting at (0, 0), the present lines send home to (0, -107) over 0.2 s starting at once, and music to (0, -212) over 0.2 s after 0.2 s. The new lines give the same values. If a scene instead sets slideDuration to 0.3 and homeSlideOffset to 120, opening sends home to (0, -120) over 0.3 s and starts music after 0.3 s. Closing waits 0.3 s for home and 0.6 s for music, and settigAnimFinish runs at 0.9 s. The present code cannot express this without editing eight literals.

The music sprite logic is duplicated too. Start and MusicBtnClick each have an if/else-if that reads KEY_BGSOUND twice and assigns one of the two sprites, and the else-if tests the negation of the if, so it is a plain else. I put the choice in one private method that reads the flag once and picks musicOnSprite or musicOffSprite. Start calls it. MusicBtnClick calls it after writing the new flag, so the sprite always reflects what was saved. The Debug.Log in Start stays; it is not part of this work.

In MusicBtnClick I keep the order of the side effects exactly. When turning sound off, Stop_BG is called before SetBool(false). When turning it on, SetBool(true) comes before Play_BG. SoundController probably consults the saved flag in Play_BG, so reordering those calls is not safe. The only reordering is that the sprite is now assigned after the flag and music calls instead of first. Nothing reads the sprite in between, so a user sees the same result.

No public name changes. settingBtnClick, settigAnimFinish, HomeButtonClick and MusicBtnClick keep their names and signatures, since buttons are probably wired to them in scenes. The new fields are additive. settingClick still flips at the start of each click, and the settings button is still disabled until the callback re-enables it, so a second click during a slide is still ignored.

The header comment describes the menu as sliding with TweenPosition components. I extend it to say that the offsets and duration are Inspector fields and that the delays follow from the duration, so the next reader knows where to tune the menu. The comments inside settingBtnClick now describe the delays in slides rather than in fixed seconds. That stays true whatever value slideDuration takes.

A test should pin down that default fields give the old targets and delays: -107 and -212 on opening, delays of 0 and 0.2 s on opening and 0.2 s and 0.4 s on closing. It should check that the finish callback fires once per click and destroys both tweens. With a non-default duration, the closing music delay should be twice the duration. It should also check that toggling music twice returns both the saved flag and the sprite to their starting state.

@@ -1,6 +1,7 @@
 /*
  * Runs a settings menu in which the settings button alternately slides the home and music buttons
- * out below it and back onto it, using TweenPosition components. The music button toggles
+ * out below it and back onto it, using TweenPosition components. Slide offsets and duration are
+ * Inspector fields, and every slide delay is a multiple of that duration. The music button toggles
  * background sound, stored under KEY_BGSOUND. The settings button is disabled while a slide runs
  * and is re-enabled by settigAnimFinish, which also removes the tween components so the next click
  * starts clean.
@@ -16,6 +17,22 @@
     public Sprite musicOnSprite;
     public Sprite musicOffSprite;
 
+    /// <summary>
+    /// Distance, in local units, that the home button slides down when the menu opens.
+    /// </summary>
+    public float homeSlideOffset = 107f;
+    /// <summary>
+    /// Distance, in local units, that the music button slides down when the menu opens.
+    /// </summary>
+    public float musicSlideOffset = 212f;
+    /// <summary>
+    /// Length in seconds of one button slide; the staggered delays are multiples of it.
+    /// </summary>
+    public float slideDuration = 0.2f;
+
+    TweenPosition homeTween;
+    TweenPosition musicTween;
+
 
     /// <summary>
     /// True when the next settings click opens the menu, false when it closes it.
@@ -24,14 +41,7 @@
     // Use this for initialization
     void Start () {
         Debug.Log(musicOnSprite);
-        // Shows the music sprite that matches the saved sound setting.
-        if (MyUtils.GetBool(MyConstants.KEY_BGSOUND))
-        {
-            imgMusicBtn.sprite = musicOnSprite;
-        }else if(!MyUtils.GetBool(MyConstants.KEY_BGSOUND))
-        {
-            imgMusicBtn.sprite = musicOffSprite;
-        }
+        ShowMusicState();
     }
 
     public void settingBtnClick ()
@@ -40,53 +50,34 @@
         if(settingClick)
         {
             settingClick = false;
-            // Opening moves home 107 units down and music 212 down; music waits 0.2 s so it starts
-            // when home ends.
-            homeBtn.AddComponent<TweenPosition>();
-            homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
-            homeBtn.GetComponent<TweenPosition>().to = new Vector2(homeBtn.transform.localPosition.x, homeBtn.transform.localPosition.y - 107f);
-            homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            homeBtn.GetComponent<TweenPosition>().enabled = true;
-
-            musicBtn.AddComponent<TweenPosition>();
-            musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().to = new Vector2(musicBtn.transform.localPosition.x, musicBtn.transform.localPosition.y - 212f);
-            musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            musicBtn.GetComponent<TweenPosition>().delay = 0.2f;
-            musicBtn.GetComponent<TweenPosition>().enabled = true;
-            // Only the music tween, which ends last, gets the finish callback.
-            musicBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
+            // Opening moves home homeSlideOffset down and music musicSlideOffset down; music waits
+            // one slide so it starts when home ends.
+            Vector3 homePos = homeBtn.transform.localPosition;
+            Vector3 musicPos = musicBtn.transform.localPosition;
+            homeTween = SlideButton(homeBtn, new Vector2(homePos.x, homePos.y - homeSlideOffset), 0f);
+            musicTween = SlideButton(musicBtn, new Vector2(musicPos.x, musicPos.y - musicSlideOffset), slideDuration);
         }
         else
         {
             settingClick = true;
-            homeBtn.AddComponent<TweenPosition>();
-            homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
-            homeBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-            homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            // Closing runs in reverse: home waits 0.2 s, music 0.4 s, and both return to the
+            // Closing runs in reverse: home waits one slide, music two, and both return to the
             // settings button's position.
-            homeBtn.GetComponent<TweenPosition>().delay = 0.2f;
-            homeBtn.GetComponent<TweenPosition>().enabled = true;
-
-            musicBtn.AddComponent<TweenPosition>();
-            musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            musicBtn.GetComponent<TweenPosition>().delay = 0.4f;
-            musicBtn.GetComponent<TweenPosition>().enabled = true;
-            musicBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
+            homeTween = SlideButton(homeBtn, settingBtn.transform.localPosition, slideDuration);
+            musicTween = SlideButton(musicBtn, settingBtn.transform.localPosition, slideDuration * 2f);
         }
+        // Only the music tween, which ends last, gets the finish callback.
+        musicTween.AddOnFinished(settigAnimFinish);
     }
     
 
     public void settigAnimFinish()
     {
         settingBtn.GetComponent<Button>().interactable = true;
-        // GetComponent returns the first TweenPosition, so removing these keeps the next click's
-        // AddComponent and GetComponent pair working on a fresh tween.
-        Destroy(homeBtn.GetComponent<TweenPosition>());
-        Destroy(musicBtn.GetComponent<TweenPosition>());
+        // Removing the tweens this click created lets the next click start on fresh components.
+        Destroy(homeTween);
+        Destroy(musicTween);
+        homeTween = null;
+        musicTween = null;
     }
 
 
@@ -102,16 +93,37 @@
         // through SoundController.
         if (MyUtils.GetBool(MyConstants.KEY_BGSOUND))
         {
-            imgMusicBtn.sprite = musicOffSprite;
             SoundController._soundController.Stop_BG();
             MyUtils.SetBool(MyConstants.KEY_BGSOUND, false);
         }
-        else if (!MyUtils.GetBool(MyConstants.KEY_BGSOUND))
+        else
         {
-            imgMusicBtn.sprite = musicOnSprite;
             MyUtils.SetBool(MyConstants.KEY_BGSOUND, true);
             SoundController._soundController.Play_BG();
         }
+        ShowMusicState();
+    }
+
+    /// <summary>
+    /// Shows the music sprite that matches the saved sound setting.
+    /// </summary>
+    void ShowMusicState()
+    {
+        imgMusicBtn.sprite = MyUtils.GetBool(MyConstants.KEY_BGSOUND) ? musicOnSprite : musicOffSprite;
+    }
+
+    /// <summary>
+    /// Starts a slide of btn from where it is now to the given local position after delay seconds.
+    /// </summary>
+    TweenPosition SlideButton(GameObject btn, Vector3 to, float delay)
+    {
+        TweenPosition tween = btn.AddComponent<TweenPosition>();
+        tween.from = btn.transform.localPosition;
+        tween.to = to;
+        tween.duration = slideDuration;
+        tween.delay = delay;
+        tween.enabled = true;
+        return tween;
     }
 
 }
